The parking brake and load-dump brake icons do not always match the panel's state. If a blocked-brake or blocked-gearbox warning clears while the ignition key is at -1, an engaged brake's icon lights on a panel that should be dark. If it clears during the initial animation, icons that should all be lit can go out. A brake engaged or released mid-warning ignores the blink rhythm until the next blink step. The icons should follow one consistent rule for key off, initial animation, warning and normal display, so drivers can trust them.

Several pieces of code write to the same two icons, and each decides for itself whether it may. The brake handlers check `_keyState` and `_isInitialAnimation` before they touch anything, and the blinking loop checks the same pair on every step. The branch of `BrakeWarning` that ends a warning checks neither. It stops the coroutine and then sets both icons straight from `HandBrake` and `LoadDumpBrake`, whatever the panel is doing at that moment.

That branch is reachable with the key off, because `BlockedBrake`, `BlockedGearbox` and `Throttle` store their value and call `BrakeWarning` without looking at the key. Take the key at -1, the hand brake on, the brakes free, the gearbox blocked and throttle at 0.5. The coroutine starts and idles, since its inner condition is false. Throttle then falls to 0.05, the second condition holds, and `SetActive` gets true for `ParkingBrake`. The icon is lit on a panel whose key is off, and nothing in that branch puts it out again.

The initial animation suffers from the same gap. Suppose both icons are forced on, `LoadDumpBrake` is false, and a warning that was active clears before the wait is over. The restore lines write false to the load-dump icon, so it goes dark in the middle of a phase whose whole purpose is to show both icons lit.

The third problem lies in the brake handlers. They compute a steady value from the event and `BlockedBrake`, and know nothing about the blink phase, because that phase is the local `lastStatus` inside the iterator. With the gearbox blocked, throttle at 0.5 and the brakes free, engaging the hand brake during a dark step lights the icon at once, out of step with the rhythm. With the brakes blocked it is the opposite: engaging the hand brake during a lit step writes false, the next step is a dark one, and the icon only appears on the step after that.

I could patch each spot: one more guard on the restore lines, another condition in each handler. That fixes the cases I can list today, but it leaves the same decision spread over the handlers, the warning code and the key code, which is how the restore branch came to miss it. I prefer to make the decision once and let everything else ask for the result.

So I give the icons an explicit mode with four values: off, lamp test, steady and blinking. `ResolveIconMode` derives it in a fixed order: a key at -1 wins over everything, the initial animation wins over a warning, and a warning wins over the steady display. `UpdateIconMode` compares the result with the previous mode, does nothing when they match, and otherwise carries out the transition. The mode also takes over from `_brakesCoroutineRunning`, since blinking and a running iterator become the same fact.

In the key-off example the new lines resolve to `Off` both at throttle 0.5 and at 0.05. The mode never changes, the coroutine never starts, and `ParkingBrake` is never written. In the animation example the mode is `LampTest` before and after the warning clears, so the load-dump icon stays lit until the wait ends. A warning that is still active at that point moves the mode directly to `Blinking`, without passing through a steady display while the old loop gets round to its next step.

The blink phase has to leave the iterator so the handlers can see it. `_isBlinkLit` starts false and is flipped after each wait, so the first step is dark, as it is with `lastStatus`. I keep the single shared iterator too. When it restarts it continues after the wait, flips the phase and shows it, which is the resume behaviour the field comment describes. The interval stays at 0.3 seconds and disengaged brakes stay dark.

The handlers now pass the event value through `IsIconLit`. During a warning, it combines the brake with the phase; otherwise it keeps the present steady rule, including the `BlockedBrake` read with false as its fallback. With the hand brake engaged in a dark step of a gearbox warning, the present code writes true and the new code writes false until the next step. In a lit step with the brakes blocked, the present code writes false and the new code writes true immediately. I pass the event's own value rather than reading the bus again, because I would have to check whether the bus already returns the new value inside a callback.

The same doubt affects the return from a warning to the steady display. The present restore lines ignore `BlockedBrake` on the bus, and the stored flag is already known to be false there. If I went through `DisplayIndicators` at that point and the bus still returned the old value, the icons would stay dark. I therefore keep the direct restore for that one transition and use `DisplayIndicators(false)`, the call the animation already ends with, when steady display follows the lamp test.

The key handling exists twice, in `OnIgnitionKey` and in `IndicatorsAnimation`, with the same logic. Both must now bring the mode up to date, and changing two copies invites them to drift apart, so both hand over to `ChangeKeyState`. It starts the animation only when the key leaves -1 and stops it only when the key returns there. A move between two other positions still does nothing to the icons, because the resolved mode is unchanged.

Order matters in two places. `_iconMode` is assigned before the iterator starts, since a Unity coroutine runs up to its first yield inside `StartCoroutine` and `IsIconLit` reads the mode at once. When the key goes off, the animation is stopped and its flag cleared before the mode is resolved. `ChangeKeyState` also resolves the mode after starting the animation; normally that finds `LampTest` already set and returns, but it keeps the mode honest should the coroutine fail to start.

The warning condition itself does not move: brakes blocked, or gearbox blocked with throttle strictly above 0.1. Throttle at exactly 0.1 still ends a gearbox warning. With one predicate the start and stop conditions no longer need to be written as each other's negation. One visible difference follows from the key rule: turning the key off during a warning now stops the loop rather than leaving it waiting, and it takes up again after the next animation if the warning still holds.

A test should pin the transitions rather than the helper methods. With the key at -1 and the hand brake on, raising and clearing a warning must leave both icons dark. Clearing a warning during the animation must leave both lit. Engaging and releasing a brake in each blink phase must match that phase at once, for both warning causes. Finally, a warning that outlasts the animation should blink straight away, and one that clears with the key on should leave exactly the engaged brakes lit.

@@ -1,9 +1,10 @@
 /*
  * Drives the parking brake and load-dump brake icons. The steady icons follow HandBrake and
- * LoadDumpBrake, and are suppressed while BlockedBrake is true. BrakeWarning runs a single
- * blinking coroutine when brakes are blocked, or when the gearbox is blocked with throttle above
- * 0.1, and stops it when neither holds. Ignition key changes follow the same -1 pattern as the
- * other panels: an initial animation lights both icons for a while before the real state is shown.
+ * LoadDumpBrake, and are suppressed while BlockedBrake is true. A warning blinks the engaged
+ * brakes when brakes are blocked, or when the gearbox is blocked with throttle above 0.1.
+ * Ignition key changes follow the same -1 pattern as the other panels: an initial animation lights
+ * both icons for a while before the real state is shown. UpdateIconMode picks which of these the
+ * icons show: key off wins over the animation, which wins over a warning, which wins over steady.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,17 @@
 {
     public class EH5000BrakeHandler : GenericPanelHandler
     {
+        /// <summary>
+        /// What the two brake icons are showing, see ResolveIconMode for the precedence.
+        /// </summary>
+        private enum BrakeIconMode
+        {
+            Off,
+            LampTest,
+            Steady,
+            Blinking
+        }
+
         private HDES_EH5000_Brakes _descBrakes;
 
         private int _keyState = -1;
@@ -23,9 +35,13 @@
         /// </summary>
         private System.Collections.IEnumerator brakesCoroutine;
         /// <summary>
-        /// Guards StartCoroutine so the shared iterator is never running twice at once.
-        /// </summary>
-        private bool _brakesCoroutineRunning;
+        /// The shared iterator runs only while this is Blinking, so it is never running twice at once.
+        /// </summary>
+        private BrakeIconMode _iconMode = BrakeIconMode.Off;
+        /// <summary>
+        /// Current blink phase, shared with the brake handlers so they keep to the rhythm.
+        /// </summary>
+        private bool _isBlinkLit;
 
         private bool _areBrakesBlocked;
         private bool _isGearboxBlocked;
@@ -68,24 +84,7 @@
 
         protected override void OnIgnitionKey(DataBusObject dataBusObject)
         {
-            if (_keyState == -1)
-            {
-                _keyState = (int)dataBusObject.Value;
-                if (!(_keyState == -1))
-                {
-                    StartCoroutine("InitialAnimation", InitialAnimationSeconds);
-                }
-            }
-            else if (!(_keyState == -1))
-            {
-                _keyState = (int)dataBusObject.Value;
-                if (_keyState == -1)
-                {
-                    ForceDisplayIndicators(false);
-                    StopCoroutine("InitialAnimation");
-                    _isInitialAnimation = false;
-                }
-            }
+            ChangeKeyState((int)dataBusObject.Value);
         }
 
         protected override void SetInitialValues()
@@ -100,78 +99,129 @@
         {
             if (_keyState != -1 && !_isInitialAnimation)
             {
-                // The icon is lit only when the hand brake is on and BlockedBrake reads false,
-                // with false as the fallback when missing.
-                SetActive(_descBrakes.ParkingBrake, (bool)dataBusObject.Value && !GetValue(DataBusKey.BlockedBrake, false));
+                SetActive(_descBrakes.ParkingBrake, IsIconLit((bool)dataBusObject.Value));
             }
         }
 
         private void BlockedBrake(DataBusObject dataBusObject)
         {
             _areBrakesBlocked = (bool)dataBusObject.Value;
-            BrakeWarning();
+            UpdateIconMode();
         }
 
         private void BlockedGearbox(DataBusObject dataBusObject)
         {
             _isGearboxBlocked = (bool)dataBusObject.Value;
-            BrakeWarning();
+            UpdateIconMode();
         }
 
         private void Throttle(DataBusObject dataBusObject)
         {
             _throttle = (float)dataBusObject.Value;
-            BrakeWarning();
+            UpdateIconMode();
         }
 
         private void DumpLoadBrakeUpdate(DataBusObject dataBusObject)
         {
             if (_keyState != -1 && !_isInitialAnimation)
             {
-                SetActive(_descBrakes.LoadDumpBrake, (bool)dataBusObject.Value && !GetValue(DataBusKey.BlockedBrake, false));
+                SetActive(_descBrakes.LoadDumpBrake, IsIconLit((bool)dataBusObject.Value));
             }
         }
         #endregion
 
         #region Brake Warning
 
-        private void BrakeWarning()
-        {
-            // The stop condition below is the exact negation of the start condition. Example: with
-            // the gearbox blocked and brakes free, throttle 0.2 starts the blink, and dropping to
-            // 0.1 stops it.
-            if ((_areBrakesBlocked || (_isGearboxBlocked && _throttle > 0.1f)) && !_brakesCoroutineRunning)
-            {
-                _brakesCoroutineRunning = true;
-                StartCoroutine(brakesCoroutine);
-            }
-            else
-            if (!_areBrakesBlocked && (!_isGearboxBlocked || _throttle <= 0.1f) && _brakesCoroutineRunning)
-            {
-                _brakesCoroutineRunning = false;
+        /// <summary>
+        /// Example: with the gearbox blocked and brakes free, throttle 0.2 gives a warning, and
+        /// dropping to 0.1 ends it.
+        /// </summary>
+        private bool IsWarningActive()
+        {
+            return _areBrakesBlocked || (_isGearboxBlocked && _throttle > 0.1f);
+        }
+
+        private BrakeIconMode ResolveIconMode()
+        {
+            if (_keyState == -1)
+            {
+                return BrakeIconMode.Off;
+            }
+            if (_isInitialAnimation)
+            {
+                return BrakeIconMode.LampTest;
+            }
+            return IsWarningActive() ? BrakeIconMode.Blinking : BrakeIconMode.Steady;
+        }
+
+        /// <summary>
+        /// Must be called after any change to the key, the animation flag or the warning inputs.
+        /// Does nothing when the mode stays the same.
+        /// </summary>
+        private void UpdateIconMode()
+        {
+            var previousMode = _iconMode;
+            _iconMode = ResolveIconMode();
+            if (_iconMode == previousMode)
+            {
+                return;
+            }
+
+            if (previousMode == BrakeIconMode.Blinking)
+            {
                 StopCoroutine(brakesCoroutine);
-                // Restores the steady icons from the current brake values once blinking ends.
-                SetActive(_descBrakes.ParkingBrake, GetValue(DataBusKey.HandBrake, false));
-                SetActive(_descBrakes.LoadDumpBrake, GetValue(DataBusKey.LoadDumpBrake, false));
-            }
+            }
+
+            switch (_iconMode)
+            {
+                case BrakeIconMode.Off:
+                    ForceDisplayIndicators(false);
+                    break;
+                case BrakeIconMode.LampTest:
+                    ForceDisplayIndicators(true);
+                    break;
+                case BrakeIconMode.Blinking:
+                    StartCoroutine(brakesCoroutine);
+                    break;
+                case BrakeIconMode.Steady:
+                    if (previousMode == BrakeIconMode.Blinking)
+                    {
+                        // The warning has just ended, so the brakes are known to be free and
+                        // BlockedBrake is not read again.
+                        SetActive(_descBrakes.ParkingBrake, GetValue(DataBusKey.HandBrake, false));
+                        SetActive(_descBrakes.LoadDumpBrake, GetValue(DataBusKey.LoadDumpBrake, false));
+                    }
+                    else
+                    {
+                        DisplayIndicators(false);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Icon state for one brake in the Steady and Blinking modes. Steady icons need
+        /// BlockedBrake to read false, with false as the fallback when missing.
+        /// </summary>
+        private bool IsIconLit(bool isEngaged)
+        {
+            if (_iconMode == BrakeIconMode.Blinking)
+            {
+                return isEngaged && _isBlinkLit;
+            }
+            return isEngaged && !GetValue(DataBusKey.BlockedBrake, false);
         }
 
         System.Collections.IEnumerator BrakeWarningCoroutine()
         {
-            var lastStatus = false;
             while (true)
             {
-                // While the key is at -1 or the animation runs, the loop keeps waiting without
-                // touching the icons.
-                if (_keyState != -1 && !_isInitialAnimation)
-                {
-                    // Each icon alternates every 0.3 s, but only for brakes that are engaged.
-                    // Brakes that are not engaged stay dark.
-                    SetActive(_descBrakes.ParkingBrake, lastStatus && GetValue(DataBusKey.HandBrake, false));
-                    SetActive(_descBrakes.LoadDumpBrake, lastStatus && GetValue(DataBusKey.LoadDumpBrake, false));
-                    lastStatus = !lastStatus;
-                }
+                // Each icon alternates every 0.3 s, but only for brakes that are engaged.
+                // Brakes that are not engaged stay dark.
+                SetActive(_descBrakes.ParkingBrake, IsIconLit(GetValue(DataBusKey.HandBrake, false)));
+                SetActive(_descBrakes.LoadDumpBrake, IsIconLit(GetValue(DataBusKey.LoadDumpBrake, false)));
                 yield return new WaitForSeconds(0.3f);
+                _isBlinkLit = !_isBlinkLit;
             }
         }
         #endregion
@@ -209,38 +259,37 @@
 
         private void IndicatorsAnimation(DataBusObject dataBusObject)
         {
-            if (_keyState == -1)
-            {
-                _keyState = (int)dataBusObject.Value;
-                if (!(_keyState == -1))
-                {
-                    StartCoroutine("InitialAnimation", InitialAnimationSeconds);
-                }
-            }
-            else
-            if (!(_keyState == -1))
-            {
-                _keyState = (int)dataBusObject.Value;
-                if (_keyState == -1)
-                {
-                    ForceDisplayIndicators(false);
-                    StopCoroutine("InitialAnimation");
-                    _isInitialAnimation = false;
-                }
-            }
-        }
-        /// <summary>
-        /// The flag makes brake handlers and the blink coroutine ignore updates while both icons
-        /// are forced on. After the wait, the real state is shown.
+            ChangeKeyState((int)dataBusObject.Value);
+        }
+
+        private void ChangeKeyState(int keyState)
+        {
+            var wasOff = _keyState == -1;
+            _keyState = keyState;
+            if (wasOff && _keyState != -1)
+            {
+                StartCoroutine("InitialAnimation", InitialAnimationSeconds);
+            }
+            else if (!wasOff && _keyState == -1)
+            {
+                StopCoroutine("InitialAnimation");
+                _isInitialAnimation = false;
+            }
+            UpdateIconMode();
+        }
+
+        /// <summary>
+        /// The flag makes brake handlers ignore updates and holds back any warning while both icons
+        /// are forced on. After the wait, the real state or the pending warning is shown.
         /// </summary>
         System.Collections.IEnumerator InitialAnimation(float seconds)
         {
             _isInitialAnimation = true;
-            ForceDisplayIndicators(true);
+            UpdateIconMode();
             yield return new WaitForSeconds(seconds);
 
-            DisplayIndicators(false);
             _isInitialAnimation = false;
+            UpdateIconMode();
         }
         #endregion
 
